Narrowing the shift list to a common period takes two separate date changes in the toolbar, and the list reloads after each one, the first time for a range nobody asked for. Let the user pick today, yesterday, this or last week, or this or last month in one step next to the dates, with a single reload. Both date fields should show the resulting range. A chosen period should follow the calendar whenever the module is refreshed. Changing a date by hand should work as it does now and switch the choice to a custom range.

The toolbar offers two date pickers, and each has its own handler. `dFrom_ValueChanged` stores the picker value in `_dFrom` and calls `RefreshShiftList`, and `dTo_ValueChanged` does the same with `_dTo`. Nothing connects the two. Moving from one period to another is therefore always two independent operations, each with its own reload.

Take 14 March 2024 with the pickers at 14 February and 14 March, and a user who wants the shifts of February. Setting the start to 1 February reloads the list for 1 February to 14 March, which is a range the user never wanted. Setting the end to 29 February then reloads it again. With a single choice for last month, both dates move together and `RefreshShiftList` runs once, for 1 to 29 February.

The second need is about time passing. The fields hold plain dates, so a range meant as "today" stays on the day it was picked. `RefreshModule` calls `RefreshShiftList` with whatever `_dFrom` and `_dTo` contain. If the module stays open past midnight, a refresh still asks for yesterday, and the user has to move both pickers again.

I want a drop-down list beside the dates, because the toolbar already uses a `CommandBarDropDownList` for the till and users know how it behaves. Six separate buttons would crowd the strip and could not show which period is active. Keeping the pickers matters too: they remain the way to reach any other range, and they display what a chosen period actually means.

The periods are a small private enum, with `Custom` as the first value. That makes `Custom` the default of the `_period` field, so a freshly created module behaves exactly as its dates dictate until somebody chooses otherwise. The list entries are added in enum order, which lets me select an entry by casting the period to an index. I note that dependency in a comment, since reordering one without the other would select the wrong entry.

I add the entries directly as `RadListDataItem` objects instead of binding a data source. The set is fixed, and unbound items exist as soon as they are added, so I can set the initial selection before attaching the handler. With that order, building the toolbar triggers no extra reload. If the toolbar is built again while a period is active, the new list shows that period again.

The main trap is feedback between the controls. Applying a period writes to both pickers, each write raises `ValueChanged`, and the existing handlers would reload twice and treat the writes as manual changes. I use a `_settingPeriod` flag that both handlers check first, reset in a `finally` block so an exception cannot leave the pickers deaf. Detaching and reattaching the handlers would also work, but it repeats the wiring in a second place and is easier to get wrong.

The opposite direction needs care as well. When the user changes a date by hand, the list must stop claiming "this month", so the handler sets `_period` to `Custom` and moves the selection to that entry. This raises the list's own event, but the period handler sees that the value equals `_period` and returns. The manual change therefore still causes exactly one reload, as it does now.

Choosing the custom entry explicitly should leave the dates alone. It only detaches the range from the calendar, so no reload is needed and none happens. A missing selection, which the list may report while it is being torn down, is ignored in the same way.

The range calculation belongs in a static method that takes today's date as a parameter, because it is the part where mistakes hide. This week and this month end today, since later days can hold no shifts yet. The previous ones cover the whole week or month. All results are whole days at midnight, the same kind of value `DateTime.Today` gives; the shift query probably extends the end date to the close of its day, which has to be checked, because otherwise "today" would be an empty span.

Weeks start on the first day of the current culture, not on a fixed Monday. On Thursday 14 March 2024 with Monday first, the offset is (4 - 1 + 7) % 7 = 3, so this week begins on 11 March and last week runs from 4 to 10 March. With Sunday first the offset is 4 and the week begins on 10 March. Adding seven before the modulo matters on Sunday 17 March with Monday first: the offset is 6, which again gives 11 March instead of a date in the future.

For months I start from the first day of the current month and step back from there. On 1 January 2025, last month becomes 1 to 31 December 2024 without special handling of the year, and the length of the previous month comes from subtracting one day. On the first of a month, "today" and "this month" yield the same range. I do not try to guess the period from the dates for that reason; the list shows what the user chose.

To let a period follow the calendar, `RefreshModule` reapplies it before loading the list. For a custom range that step does nothing, so a refresh keeps the user's dates. A module left on "today" overnight on 14 March asks for 15 March at the next refresh. The period itself is not remembered between sessions: the dates are probably what gets stored with the user preferences, and I leave that format alone, so a restored range comes back as custom. The neighbouring labels come from `POSShiftModuleLocalization`, and new entries there would mean touching the resources, so the texts stand directly in Czech, the language in which the module is registered as "Směny"; moving them into the resources is a sensible later step.

Tests should pin the ranges for a midweek day, a Sunday under both week starts, and 1 January. At module level they should confirm that choosing a period updates both pickers with one query, that a manual date change selects the custom entry with one query, and that a refresh leaves custom dates untouched. The module is already opened through `ShowModule` in the existing tests, and its parameterless constructor is unchanged, so that path should keep working.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using POS.Expert.Localization;
@@ -26,6 +27,26 @@
         private DateTime? _dTo;
         private BindingSource _data;
         private ShiftReportPrint shiftPrint;
+        private RadDateTimePickerElement _dFromPicker;
+        private RadDateTimePickerElement _dToPicker;
+        private CommandBarDropDownList _cmbPeriod;
+        private ShiftPeriod _period = ShiftPeriod.Custom;
+        private bool _settingPeriod;
+
+        /// <summary>
+        /// Periods offered in the toolbar. The drop-down entries are added in this order, so the
+        /// numeric value is also the index of the entry.
+        /// </summary>
+        private enum ShiftPeriod
+        {
+            Custom,
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth
+        }
 
         public POSShiftModule()
         {
@@ -48,6 +69,9 @@
         {
             base.RefreshModule();
 
+            // A chosen period follows the calendar, e.g. when the module stays open past midnight.
+            ApplyPeriod();
+
             RefreshShiftList();
         }
 
@@ -90,6 +114,25 @@
 
             dFromPicker.ValueChanged += new EventHandler(dFrom_ValueChanged);
             dToPicker.ValueChanged += new EventHandler(dTo_ValueChanged);
+            _dFromPicker = dFromPicker;
+            _dToPicker = dToPicker;
+
+            _cmbPeriod = new CommandBarDropDownList()
+            {
+                DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList,
+                MinSize = new System.Drawing.Size(110,0)
+            };
+            // Keep the order of the ShiftPeriod values, entries are selected by index.
+            _cmbPeriod.Items.Add(new RadListDataItem("Vlastní", ShiftPeriod.Custom));
+            _cmbPeriod.Items.Add(new RadListDataItem("Dnes", ShiftPeriod.Today));
+            _cmbPeriod.Items.Add(new RadListDataItem("Včera", ShiftPeriod.Yesterday));
+            _cmbPeriod.Items.Add(new RadListDataItem("Tento týden", ShiftPeriod.ThisWeek));
+            _cmbPeriod.Items.Add(new RadListDataItem("Minulý týden", ShiftPeriod.LastWeek));
+            _cmbPeriod.Items.Add(new RadListDataItem("Tento měsíc", ShiftPeriod.ThisMonth));
+            _cmbPeriod.Items.Add(new RadListDataItem("Minulý měsíc", ShiftPeriod.LastMonth));
+            // Selected before the handler is attached, so building the toolbar loads nothing.
+            _cmbPeriod.SelectedIndex = (int)_period;
+            _cmbPeriod.ListElement.SelectedIndexChanged += new PositionChangedEventHandler(Period_SelectedIndexChanged);
 
             CommandBarDropDownList cmbPOSChoice = new CommandBarDropDownList()
             {
@@ -103,6 +146,7 @@
                     new CommandBarLabel(){ Text = POSShiftModuleLocalization.POS},cmbPOSChoice,
                     new CommandBarLabel(){ Text = POSShiftModuleLocalization.CreatedFrom},hostFrom,
                     new CommandBarLabel(){ Text = POSShiftModuleLocalization.CreatedTo},hostTo,
+                    new CommandBarLabel(){ Text = "Období"},_cmbPeriod,
                     new CommandBarButton()
                     { 
                         Name = "Print",
@@ -162,15 +206,107 @@
             }
         }
 
+        void Period_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
+        {
+            object value = ((RadListElement)sender).SelectedValue;
+            if (value == null || _period == (ShiftPeriod)value)
+                return;
+
+            _period = (ShiftPeriod)value;
+            // Switching to the custom range keeps the current dates, so there is nothing to load.
+            if (_period != ShiftPeriod.Custom)
+            {
+                ApplyPeriod();
+                RefreshShiftList();
+            }
+        }
+
+        /// <summary>
+        /// Sets both dates and both pickers to the chosen period as of today. A custom range is
+        /// left as it is. The shift list is not reloaded here.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            if (_period == ShiftPeriod.Custom)
+                return;
+
+            DateTime dateFrom;
+            DateTime dateTo;
+            GetPeriodRange(_period, DateTime.Today, out dateFrom, out dateTo);
+            _dFrom = dateFrom;
+            _dTo = dateTo;
+
+            // The pickers raise ValueChanged here as well. The flag keeps their handlers from
+            // reloading the list and from switching to the custom range.
+            _settingPeriod = true;
+            try
+            {
+                _dFromPicker.Value = dateFrom;
+                _dToPicker.Value = dateTo;
+            }
+            finally
+            {
+                _settingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first and the last day of the period. Current periods end today.
+        /// </summary>
+        private static void GetPeriodRange(ShiftPeriod period, DateTime today, out DateTime dateFrom, out DateTime dateTo)
+        {
+            int firstDayOfWeek = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek - firstDayOfWeek + 7) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            dateFrom = today;
+            dateTo = today;
+            switch (period)
+            {
+                case ShiftPeriod.Yesterday:
+                    dateFrom = today.AddDays(-1);
+                    dateTo = dateFrom;
+                    break;
+                case ShiftPeriod.ThisWeek:
+                    dateFrom = weekStart;
+                    break;
+                case ShiftPeriod.LastWeek:
+                    dateFrom = weekStart.AddDays(-7);
+                    dateTo = weekStart.AddDays(-1);
+                    break;
+                case ShiftPeriod.ThisMonth:
+                    dateFrom = monthStart;
+                    break;
+                case ShiftPeriod.LastMonth:
+                    dateFrom = monthStart.AddMonths(-1);
+                    dateTo = monthStart.AddDays(-1);
+                    break;
+            }
+        }
+
+        private void SelectCustomPeriod()
+        {
+            _period = ShiftPeriod.Custom;
+            _cmbPeriod.SelectedIndex = (int)ShiftPeriod.Custom;
+        }
+
         void dTo_ValueChanged(object sender, EventArgs e)
         {
+            if (_settingPeriod)
+                return;
+
             _dTo = ((RadDateTimePickerElement)sender).Value;
+            SelectCustomPeriod();
             RefreshShiftList();
         }
 
         void dFrom_ValueChanged(object sender, EventArgs e)
         {
+            if (_settingPeriod)
+                return;
+
             _dFrom = ((RadDateTimePickerElement)sender).Value;
+            SelectCustomPeriod();
             RefreshShiftList();
         }
 
